The owner card's "Физическое лицо" checkbox only swaps the name editors. KPP stays editable for a physical person. The identity-document block also stays editable for an organization: document, series and number, issue date, issuer and subdivision code. Whatever sits in those editors is saved, along with the name or surname fields of the other kind.

Switching an owner from one kind to the other therefore keeps stale data, such as a former organization name or an old passport on what is now an organization. It should be impossible to enter or keep data that does not belong to the chosen kind.

Today `checkFizur_CheckedChanged` does one thing. It enables `textName` when the box is clear, and `textNames`, `textNamef` and `textNamet` when it is checked. Every other editor stays enabled whatever the kind. `btnSave_Click` then copies every editor into `_People` unconditionally. It stores `fizur`, then `name`, `names`, `namef`, `namet`, `inn`, `kpp`, the selected document, `pasnum`, `pasdate`, `paskem`, `podr` and `prim`. The checkbox decides only which field validation requires. It has no effect on what gets stored.

This causes two problems. First, an organization can be given a passport and a physical person a KPP, because those editors never switch off. Second, disabling an editor does not empty it. If an existing owner is loaded, its data fills all the editors. When the user then flips the checkbox, the now-disabled editors still hold the old values, and save writes them back.

Take an existing physical person with surname "A", a document chosen and a series "1234". The user clears the checkbox and types "B" as the organization name. With the present lines the saved owner has `fizur` false and `name` "B". It still has `names` "A", the old document, `pasnum` "1234" and the old issue date, all held by an organization. The reverse case is similar. An organization with `name` "B" and KPP "123456789" becomes a physical person with surname "A". It keeps `name` "B" and `kpp` "123456789". Anything that shows `name` when present, or reports KPP, would probably show the wrong thing.

I want two things. The handler should enable only the editors that belong to the chosen kind. Save should store the other kind's fields empty. KPP goes with the organization, next to the name. The identity-document block goes with the physical person, next to surname, first name and patronymic: `comboPasport`, `textPasnum`, `datePasdate`, `textPaskem` and `textPodr`. INN, the address and the note apply to both kinds and stay enabled.

For the save side, one option is to write conditional expressions into each assignment, for example storing an empty string for `kpp` when `fizur` is set. That works for the text fields. The issue date is awkward, though. Today it is stored straight from `datePasdate.DateTime`. I would have to pick a literal for "no date", and that literal might not match what an untouched editor yields for a new owner.

The other option is to clear the editors of the other kind just before the assignments run, and leave the assignments as they are. Then an organization's document fields are stored exactly as a brand-new owner with a blank document block stores them. The combo gets a null `SelectedItem`, the text fields get empty strings, and the date editor gets a null `EditValue`, whose `DateTime` is whatever an empty editor gives today. Nothing has to guess at that value. I choose this option and put it in a small private method that takes the `fizur` flag, so the save handler only gains one call and a comment.

I considered clearing the editors inside `checkFizur_CheckedChanged` instead. That would be wrong in two ways. A user who clicks the checkbox by mistake and clicks it back would lose what they typed. The handler also runs during Load: it runs once when the checkbox is forced to true, and again when an organization's `fizur` is applied. Clearing there would wipe loaded data before the user has decided anything. Clearing at save time, after validation has passed, affects only data the user is committing under the chosen kind.

The call sits after the "surname or name required" check and before `_People` is created or reused. If validation fails, nothing is cleared and the form stays as it was. If the save itself throws afterwards, the other kind's editors are already empty. That is acceptable, because the checkbox already says which kind the user wants.

The comment in Load describes what the forced `Checked = true` enables and disables. It becomes false once the handler also covers KPP and the document editors, so I update it. The header block says the checkbox switches between name parts and an organization name. It also says the shared handler "validates, writes the owner". Both statements need to mention the wider split and the clearing.

Some edge cases. The document combo's extra button opens the document list through `comboPasport_ButtonClick`. Once the combo is disabled for an organization, that button cannot be pressed, which is what we want. The address memo and its dialog belong to both kinds, so `memoAdres_Click` and the `_Adres` handling in save stay as they are. Load still fills every editor from the stored owner, including fields of the other kind from older records. Those show up disabled and disappear on the next save. This is how stale data in existing records gets cleaned up, without a separate migration.

Callers are not affected. The form list still constructs the form with an id, reads `Select` and `Id`, and gets the same values. The constructor, the public properties and the shared Save/Select handler keep their signatures. The validation messages and the order of the checks do not change.

A test should open an existing physical person with a filled KPP, save it, and assert that `kpp` and `name` are stored empty while the surname and document survive. A second test should open an owner with a document, clear the checkbox, enter a name, save, and assert that `pasport` is null, `pasnum`, `paskem` and `podr` are empty, and `pasdate` equals what a new owner with an untouched date gets. It should also check that, after toggling, the KPP and document editors report `Enabled` according to the checkbox.

@@ -1,10 +1,12 @@
 /*
  * Edits one owner card, where a checkbox switches between a physical person (surname, first name,
- * patronymic) and an organization name. The constructor builds the controls and opens one session,
+ * patronymic and identity document) and an organization (name and KPP); the editors of the other
+ * kind are disabled and saved empty. The constructor builds the controls and opens one session,
  * which Load, the address dialog, the identity-document lookup and save all share, so new address
  * and owner objects live in the same session as the objects they reference. The Save and Select
- * buttons run the same handler: it validates, writes the owner and any edited address, then stores
- * the Oid in Id and records whether Select was pressed. Row lays the editors out in fixed rows.
+ * buttons run the same handler: it validates, clears the editors of the other kind, writes the
+ * owner and any edited address, then stores the Oid in Id and records whether Select was pressed.
+ * Row lays the editors out in fixed rows.
  */
 using System;
 using System.Drawing;
@@ -61,8 +63,8 @@
                 foreach (set_SprZumo s in new XPCollection<set_SprZumo>(sess, new BinaryOperator("type", "doc")))
                     this.comboPasport.Properties.Items.Add(s);
                 // A new CheckEdit starts unchecked, so setting it here raises CheckedChanged,
-                // which enables the surname, first name and patronymic editors and disables the
-                // name editor.
+                // which enables the surname, first name, patronymic and identity-document editors
+                // and disables the name and KPP editors.
                 this.checkFizur.Checked = true;
                 if (_Id == -1) return;
                 _People = sess.GetObjectByKey<set_PeopleZumo>(_Id);
@@ -93,8 +95,13 @@
 
         private void checkFizur_CheckedChanged(object sender, EventArgs e)
         {
-            this.textName.Enabled = !this.checkFizur.Checked;
-            this.textNames.Enabled = this.textNamef.Enabled = this.textNamet.Enabled = this.checkFizur.Checked;
+            bool fizur = this.checkFizur.Checked;
+            // The name and KPP belong to an organization; the name parts and the identity
+            // document belong to a physical person. INN, address and note apply to both.
+            this.textName.Enabled = this.textKpp.Enabled = !fizur;
+            this.textNames.Enabled = this.textNamef.Enabled = this.textNamet.Enabled = fizur;
+            this.comboPasport.Enabled = this.textPasnum.Enabled = this.datePasdate.Enabled = fizur;
+            this.textPaskem.Enabled = this.textPodr.Enabled = fizur;
         }
 
         /// <summary>Адрес через КЛАДР.</summary>
@@ -140,6 +147,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Data of the other kind, left over from loading or from switching the checkbox,
+                // is emptied here so it is stored as for a new owner with those fields blank.
+                ClearOtherKind(fizur);
                 if (_People == null)
                     _People = new set_PeopleZumo(sess) { guid = Guid.NewGuid().ToString() };
                 _People.fizur = fizur;
@@ -175,6 +185,28 @@
                          {1}", ex.Message, ex.StackTrace));
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties the editors that do not belong to the chosen kind: the name and KPP for a
+        /// physical person, the name parts and the identity document for an organization.
+        /// </summary>
+        private void ClearOtherKind(bool fizur)
+        {
+            if (fizur)
+            {
+                this.textName.Text = string.Empty;
+                this.textKpp.Text = string.Empty;
+                return;
+            }
+            this.textNames.Text = string.Empty;
+            this.textNamef.Text = string.Empty;
+            this.textNamet.Text = string.Empty;
+            this.comboPasport.SelectedItem = null;
+            this.textPasnum.Text = string.Empty;
+            this.datePasdate.EditValue = null;
+            this.textPaskem.Text = string.Empty;
+            this.textPodr.Text = string.Empty;
         }
 
         private T Row<T>(string caption, T editor, int row, int height = 20) where T : Control
